The stats refresh gives nonsense for players at the extremes. Once a player's all-time total score reaches the top mathlete boundary, no level is found: the level stays at whatever it was before (zero for freshly loaded stats), the level name can stay empty, and progress runs far past 100%. A slow player whose average answer time is over seven seconds gets a negative skill rating. The level number also sits among the fields described as saved, although it is never written. Top-level players should show the top level at full progress, and skill should bottom out at zero.

Refresh recomputes the derived values on Stats: PercentageCorrect, Skill, MathleteLevel, Level and Progress. The stat screen calls it before drawing each player's numbers, and the awardments and the progress test read Skill and Progress afterwards. So whatever Refresh leaves in those fields is what the player sees.

The level lookup walks i from 0 up to MathleteLevels.NumberOfLevels - 1. For each level it checks whether TotalScore is below mathLevelBoundaries[i + 1], and on the first match it sets MathleteLevel and Level and breaks. Nothing happens before the loop, so if no boundary is above the total, neither field is touched. Level keeps its previous value, and on a Stats object just built from a BinaryReader that value is the default 0. MathleteLevel stays null. The progress lines then run with Level = 0: start is the width of the first level, current is TotalScore minus the first boundary, and Progress comes out as some large multiple of 1 instead of a fraction. The stat screen draws Level directly, so a top player appears as level 0. If anything draws MathleteLevel, it probably gets a null string.

The loop reads mathLevelBoundaries[i + 1] for i up to NumberOfLevels - 1. That means the boundary table already holds one more entry than there are levels, with the last entry closing off the top level. I rely on that: mathLevelBoundaries[Level + 1] is always a valid index for any Level in range, including the top one. This indexing is not new, since the current code already reads [Level + 1] for the progress calculation.

My fix is to start from the top. Level is set to NumberOfLevels - 1 before the search. The loop then only needs to check the levels below the top, and it drops to the first one whose upper boundary has not been reached. MathleteLevel is set once, after the loop, from whichever Level was chosen, so it can never be left null or stale. For the top level, checking its own upper boundary would only assign the value Level already holds, so leaving it out of the loop changes nothing.

For progress I name both ends of the current level. If TotalScore is at or past the upper boundary, which can only happen on the top level, Progress is 1. Otherwise it is (TotalScore - levelStart) / (levelEnd - levelStart), clamped below at 0. The lower clamp covers a total under the first boundary. If mathLevelBoundaries[0] is above zero, the current code reports a negative progress for a brand-new player in that case. A total strictly inside a level gives the same fraction as before, so the existing expectation of one third progress still holds.

I considered clamping Progress to 1 only at the end and leaving the search as it is. That fixes the number shown but still leaves Level and MathleteLevel wrong for top players, which is the more visible fault. I also considered adding a sentinel boundary of int.MaxValue to the table. That table belongs to MathleteLevels, and other code probably reads it, so the fix belongs in Refresh.

The skill part is a chain of temporaries: temp16000high, tempnewhigh, tempopposite and so on. The chain is harder to read than the formula it computes. 1 - (16000 - HighestScore) / 16000 is just HighestScore / 16000. The games factor is 1 + GamesPlayed / 100. The accuracy factor is correct over answered, or 1 when nothing has been answered yet. The speed factor is (7000 - AverageAnswerTime) / 7000. Skill is the product of all four, times 100. I rewrite it as four named factors multiplied together in the same order, so for any ordinary input the value is the same apart from floating rounding in the last bits.

The one real defect there is the speed factor. Nothing stops AverageAnswerTime from going above 7000 milliseconds. When it does, the speed factor goes negative, and so does the whole Skill. Take HighestScore 8000, GamesPlayed 0 and 10 correct out of 10, with an average of 9100 ms. Today that gives 0.5 × 1 × 1 × (−2100 / 7000 = −0.3) × 100 = −15. After the change the speed factor is clamped at 0 and Skill is 0. A player with the same numbers but an average of 3500 ms gets 0.5 × 1 × 1 × 0.5 × 100 = 25 both before and after. I clamp only from below. AverageAnswerTime is a time and does not go negative in practice, so there is no upper case worth inventing a rule for. The awardments check Skill against ranges like 30 to 49, and a floor of zero does not move anyone into or out of such a range.

The two magic numbers, 16000 and 7000, become private constants next to the fields. They are doubles, so HighestScore / SkillScoreCeiling is floating division without casts. Keeping them private means nothing outside depends on the names. Their comments say what they stand for: the score at which the score factor reaches 1, and the answer time in milliseconds at which speed stops counting.

Level sits in the block commented as variables saved to a file, but Save and the reader constructor never write or read it. Refresh derives it every time. I move its declaration into the block of values recomputed on every refresh, next to MathleteLevel, and give it a comment. It stays a public int with the same name, so the stat screen's Level.ToString() and any other reader are unaffected. The saved format itself does not change: Save and the BinaryReader constructor keep exactly the same fields in the same order, so existing stat files still load.

PercentageCorrect is computed by the lines above the skill block, and I leave those lines alone. Skill still only rises with HighestScore, so a HighestScore above 16000 can still push the score factor past 1. That is the existing behaviour and is not part of this task.

Edge cases worth naming. When TotalScore is exactly equal to a level's upper boundary, the strict less-than in the loop moves it to the next level, where progress is 0. That matches today, except at the top boundary, where it now gives the top level with progress 1 instead of running off the end. A total below the first boundary gives level 0 with progress 0. Calling Refresh twice gives the same result both times, because Level is reset at the start of the search and does not depend on what the previous call left behind.

Tests should pin down a few cases. A total past the last boundary should give the last level, the last level name and progress exactly 1. A total equal to the last boundary should give the same. A total at an inner boundary should give the next level with progress 0. A total of 0 should give progress no lower than 0. An average answer time above 7000 should give Skill 0. The existing one-third progress case should stay as it is. On the skill side, a case with known factors should check that the rewritten product matches the old formula's value within a small tolerance.

@@ -27,7 +27,6 @@
         public int TotalScore;         // Total score for all time
         public int GamesPlayed;        // Games played
         public int GamesWon;           // Games won
-        public int Level;
         public double AverageAnswerTime;    // Average answer time
         public double TotalAnswerTime;      // Total Answer Time
 
@@ -36,6 +35,12 @@
         public double Progress;
         public double PercentageCorrect;
         public string MathleteLevel;
+        public int Level;               // Index of MathleteLevel, derived from TotalScore
+
+        // Highest score at which the score part of Skill reaches 1
+        private const double SkillScoreCeiling = 16000;
+        // Average answer time (ms) at which the speed part of Skill reaches 0
+        private const double SkillSpeedCeiling = 7000;
         #region Constructors
 
         // Standard constructor (sets all to 0)
@@ -88,46 +93,46 @@
                 PercentageCorrect = (double)Math.Round((
                     (decimal)QuestionsCorrect / QuestionsAnswered) * 100, 2);
             }
-            double temp16000high = 16000 - HighestScore;
-            double tempnewhigh = temp16000high / 16000;
-            double tempopposite = 1 - tempnewhigh;
+            // Skill combines four factors: best score against the score
+            // ceiling, experience from games played, accuracy and speed.
+            double scoreFactor = HighestScore / SkillScoreCeiling;
+            double experienceFactor = 1 + GamesPlayed / 100d;
 
-            double tempgamesplayed = GamesPlayed / 100d;
-            double tempgamesplayedplus = 1 + tempgamesplayed;
-            double tempgamesoverall = tempopposite * tempgamesplayedplus;
+            // A player with no answers yet is not marked down for accuracy
+            double accuracyFactor;
+            if (QuestionsAnswered != 0)
+                accuracyFactor = QuestionsCorrect / (double)QuestionsAnswered;
+            else
+                accuracyFactor = 1;
 
-            double tempgetnumcorrect;
+            // Answers slower than the speed ceiling earn nothing for speed,
+            // but must not turn the whole skill rating negative
+            double speedFactor = Math.Max(0,
+                (SkillSpeedCeiling - AverageAnswerTime) / SkillSpeedCeiling);
 
-            if (QuestionsAnswered != 0)
-                tempgetnumcorrect = QuestionsCorrect / (double)QuestionsAnswered;
-            else
-                tempgetnumcorrect = 1;
-            
-            double tempresult = tempgamesoverall * tempgetnumcorrect;
+            Skill = scoreFactor * experienceFactor * accuracyFactor * speedFactor * 100;
 
-            double tempspeed = 7000 - AverageAnswerTime;
-            double tempnewspeed = tempspeed / 7000;
-
-            double tempfinaloverall = tempresult * tempnewspeed;
-
-
-
-            Skill = tempfinaloverall * 100;
-
-
-
-            for (int i = 0; i < MathleteLevels.NumberOfLevels; i++)
+            // Find the first level whose upper boundary has not been reached.
+            // A total at or past the last boundary stays on the top level.
+            int lastLevel = MathleteLevels.NumberOfLevels - 1;
+            Level = lastLevel;
+            for (int i = 0; i < lastLevel; i++)
             {
                 if (TotalScore < MathleteLevels.mathLevelBoundaries[i + 1])
                 {
-                    MathleteLevel = MathleteLevels.mathleteLevels[i];
                     Level = i;
                     break;
                 }
             }
-            double start = MathleteLevels.mathLevelBoundaries[Level + 1] - MathleteLevels.mathLevelBoundaries[Level];
-            double current = TotalScore - MathleteLevels.mathLevelBoundaries[Level];
-            Progress = current/start;
+            MathleteLevel = MathleteLevels.mathleteLevels[Level];
+
+            // Progress through the current level, from 0 to 1
+            double levelStart = MathleteLevels.mathLevelBoundaries[Level];
+            double levelEnd = MathleteLevels.mathLevelBoundaries[Level + 1];
+            if (TotalScore >= levelEnd)
+                Progress = 1;
+            else
+                Progress = Math.Max(0, (TotalScore - levelStart) / (levelEnd - levelStart));
 
         }
 
